Once a rule in the ATP rule list has been deleted but not yet saved, the list can no longer be rebuilt for display. Refresh tries to read the demand and supply flags of the deleted row and throws. It should return the remaining rules instead, in their present order and with the same slash-joined source names, while the deletion stays pending for the next save. The demand and supply texts are also assembled by two copies of the same logic, which can drift apart. Both columns should follow one rule, with no change to what is shown.

Refresh turns the rule data into something a grid can show. It copies the data set, drops the integer columns DemandFlag and SupplyFlag from the copy, adds string columns under the same names, and then walks the original table by index, casting each flag to int and writing the matching text into the copy. That works as long as every row in the original table can be read.

A deleted row cannot be read that way. When a DataRow has the state Deleted, it stays in the Rows collection until the changes are accepted, and asking for its current value throws DeletedRowInaccessibleException. The loop in Refresh runs to Rows.Count and never looks at RowState, so the first deleted row it meets ends the whole rebuild. The copy has the same trouble on its side, because Copy preserves row states and writing to a deleted row is refused as well.

Whether this state occurs depends on how the item collection removes a rule. I infer that it marks the row as deleted, because the data set is only sent when it has changes, and a row taken out of the table entirely would leave no change to send. Refresh is public, so it can be called at any time between a deletion and the save that follows it.

Take three rules and delete the middle one. Under the present lines, index 0 is converted, index 1 throws at the cast of DemandFlag, and the caller gets no data set at all. Under the new lines, the copy first loses its deleted row, the two remaining rows are converted, and the result holds the first and third rules at positions 0 and 1.

That shift of positions is what I want. The rules screen asks for entry data by its current grid row, and that number most likely indexes the item collection, which probably closes up after a removal. A display copy that closes up the same way keeps the two in step. Leaving a blank line in place of the deleted rule would push every later row off by one, so I reject that option.

The smallest repair would be a RowState check inside the existing loop. It would stop the exception, but the deleted row would still sit in the returned copy, and anyone reading that copy row by row would run into the same error. Dropping those rows from the copy while still matching by index across two tables would need a second counter. Removing the deleted rows from the copy up front makes the rest of the work simple, since every row left can be read and the original table no longer has to be consulted.

Calling AcceptChanges on the whole copy would also drop the deleted rows, but it would reset the state of every other row in it. I have no reason to alter that, so I remove only the rows whose state is Deleted. The walk goes from the last row to the first, because RemoveAt moves later rows down and a forward walk would skip the second of two neighbouring deletions.

All of this has to happen on the copy alone. The rule data must keep its deleted rows, otherwise the save would have nothing to tell the server about them. Since Refresh already starts from DataObject.Copy(), the removal touches nothing that the save uses.

Because the text now comes from the copy, the integers must be read before their column goes away. For each flag column I collect the display texts into an array, replace the column, and fill the new one from the array. Row indexes do not change during that step, so position i in the array still belongs to row i. The column order stays as it is today: DemandFlag is moved to the end first and SupplyFlag after it, which leaves the two last in that order, just as dropping both and adding both does now.

Since I am passing each column through the same steps, the text conversion deserves the same treatment. GetDemandFlagDisplay and GetSupplyFlagDisplay each carry their own loop that adds a slash and a name, followed by a Substring(1) to cut off the leading slash. Only the array and the count differ. One helper that takes the MultiSelectedRef and the array of names covers both, and string.Join removes the need to trim anything.

The output has to be identical. With positions 0 and 2 selected, the present loop builds "/Name0/Name2" and cuts it to "Name0/Name2"; the helper collects the two names and joins them to the same text. With nothing selected, the present code skips the Substring and returns empty text, and joining an empty list gives empty text too. Even an empty name behaves alike, because both forms still put a slash between it and the next one. The helper runs to the length of the names array, which is created with the same count of six or seven that bounds the loops now.

I leave the lazy building of the two name arrays where it is. Each one casts to its own enum type before asking for the display value, and folding them together would mean passing untyped values to a lookup that may depend on the type. The two methods keep their names and signatures and become the converters handed to the column step through a small private delegate, so Refresh says once per column which conversion applies.

Some behaviour stays put on purpose. A null flag in a live row still fails at the cast to int, because nothing here says what text such a rule should get. An empty table still yields two empty string columns and no rows. If every rule is deleted, the result now looks the same as that empty case, where today it throws.

A test should load at least three rules, delete one in the middle, call Refresh, and check that two rows come back in order with the right texts, and that the underlying data set still reports changes. A second case should delete two neighbouring rules, which guards the direction of the walk. For the text, I would pin no selection, a single source, and positions 0 and 2 for both demand and supply, plus the last position of each, so that the six and seven limits are covered. It is also worth asserting that DemandFlag and SupplyFlag are string columns at the end of the table.

@@ -1,9 +1,10 @@
 /*
  * Lists ATP rules for editing and shows each rule's demand and supply flag integers as source
  * names joined by slashes. _LoadData fetches all rules, or starts from an empty data set when
- * there are none, wraps them in an ATPRule and returns the display copy built by Refresh. Edits go
- * through the ATPRuleItem objects handed out by GetEntryData. _Delete removes items by row, and
- * _Save writes the items back and sends the data set only when it has changes.
+ * there are none, wraps them in an ATPRule and returns the display copy built by Refresh. That copy
+ * leaves out rules that are deleted but not yet saved. Edits go through the ATPRuleItem objects
+ * handed out by GetEntryData. _Delete removes items by row, and _Save writes the items back and
+ * sends the data set only when it has changes.
  */
 using System.Collections;
 using System.Data;
@@ -42,6 +43,11 @@
 
         private string[] SupplySourceDisplay;
 
+        /// <summary>
+        /// Turns the stored integer of a flag column into the text shown for it.
+        /// </summary>
+        private delegate string FlagDisplayHandler(int flagValue);
+
         public MP01006() : base("MPS")
         {
         }
@@ -54,7 +60,6 @@
             // The integer is split into one selection per source position. Each position set to 1
             // adds that source's name.
             MultiSelectedRef value = ATPRuleItem.GetDemandFlagValue(DemandValue);
-            string result = string.Empty;
             int demandSourceCount = 6;
             if (DemandSourceDisplay == null)
             {
@@ -64,20 +69,7 @@
                     DemandSourceDisplay[demandSourceValue] = DisplayEnumConvert.Instance.GetDisplayValue((EnumDemandSource)(demandSourceValue + 1));
                 }
             }
-            for (int i = 0; i < demandSourceCount; i++)
-            {
-                if (value[i] == 1)
-                {
-                    result += "/" + DemandSourceDisplay[i];
-                }
-            }
-            // Every name is added with a slash in front, so the first character is cut off.
-            // Positions 0 and 2 selected give "Name0/Name2", and no selection gives empty text.
-            if (result.Length > 0)
-            {
-                result = result.Substring(1);
-            }
-            return result;
+            return JoinSelectedNames(value, DemandSourceDisplay);
         }
 
         /// <summary>
@@ -87,7 +79,6 @@
         {
             // Works like GetDemandFlagDisplay, over seven supply sources.
             MultiSelectedRef value = ATPRuleItem.GetSupplyFlagValue(SupplyValue);
-            string result = string.Empty;
             int supplySourceCount = 7;
             if (SupplySourceDisplay == null)
             {
@@ -97,18 +88,62 @@
                     SupplySourceDisplay[supplySourceValue] = DisplayEnumConvert.Instance.GetDisplayValue((EnumSupplySource)(supplySourceValue + 1));
                 }
             }
-            for (int i = 0; i < supplySourceCount; i++)
+            return JoinSelectedNames(value, SupplySourceDisplay);
+        }
+
+        /// <summary>
+        /// Joins the names of the selected sources with slashes, in position order. names[i] belongs
+        /// to position i of value. Positions 0 and 2 selected give "Name0/Name2", and no selection
+        /// gives empty text.
+        /// </summary>
+        private static string JoinSelectedNames(MultiSelectedRef value, string[] names)
+        {
+            List<string> selectedNames = new List<string>();
+            for (int i = 0; i < names.Length; i++)
             {
                 if (value[i] == 1)
                 {
-                    result += "/" + SupplySourceDisplay[i];
-                }
-            }
-            if (result.Length > 0)
-            {
-                result = result.Substring(1);
-            }
-            return result;
+                    selectedNames.Add(names[i]);
+                }
+            }
+            return string.Join("/", selectedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the rows marked as deleted out of a display table.
+        /// </summary>
+        private static void RemoveDeletedRows(DataTable table)
+        {
+            // Runs from the end, because removing a row moves the later rows down.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an integer flag column of a display table with a string column of the same name,
+        /// which becomes the last column. The table must not hold deleted rows.
+        /// </summary>
+        private static void ReplaceFlagColumn(DataTable table, string columnName, FlagDisplayHandler getDisplay)
+        {
+            // The texts are collected first, since the integers are lost with the old column.
+            string[] displayTexts = new string[table.Rows.Count];
+            for (int i = 0; i < displayTexts.Length; i++)
+            {
+                displayTexts[i] = getDisplay((int)table.Rows[i][columnName]);
+            }
+
+            table.Columns.Remove(columnName);
+            table.Columns.Add(columnName, typeof(string));
+
+            for (int i = 0; i < displayTexts.Length; i++)
+            {
+                table.Rows[i][columnName] = displayTexts[i];
+            }
         }
 
         #endregion
@@ -159,22 +194,15 @@
 
         public DataSet Refresh()
         {
-            // Works on a copy, so the integer flags in the rule data stay unchanged. The flag
-            // columns are dropped and added again as strings, which moves them to the end of the
-            // column list. They stay empty until the loop fills them, matching rows by index.
+            // Works on a copy, so the rule data keeps its integer flags and its deleted rows, which
+            // _Save still has to send. Deleted rows go first, because their values can no longer be
+            // read. DemandFlag is replaced before SupplyFlag, so both end up last, in that order.
             DataSet result = __atpRule.DataObject.Copy();
-            result.Tables[0].Columns.Remove("DemandFlag");
-            result.Tables[0].Columns.Remove("SupplyFlag");
-            result.Tables[0].Columns.Add("DemandFlag", typeof(string));
-            result.Tables[0].Columns.Add("SupplyFlag", typeof(string));
-
-            for (int i = 0; i < __atpRule.DataObject.Tables[0].Rows.Count; i++)
-            {
-                int DemandFlag = (int)__atpRule.DataObject.Tables[0].Rows[i]["DemandFlag"];
-                result.Tables[0].Rows[i]["DemandFlag"] = GetDemandFlagDisplay(DemandFlag);
-                int SupplyFlag = (int)__atpRule.DataObject.Tables[0].Rows[i]["SupplyFlag"];
-                result.Tables[0].Rows[i]["SupplyFlag"] = GetSupplyFlagDisplay(SupplyFlag);
-            }
+            DataTable rules = result.Tables[0];
+
+            RemoveDeletedRows(rules);
+            ReplaceFlagColumn(rules, "DemandFlag", GetDemandFlagDisplay);
+            ReplaceFlagColumn(rules, "SupplyFlag", GetSupplyFlagDisplay);
             return result;
         }
 
